Several checks in the options and language tests read a screen without first making sure it is the one showing. They press a button, wait a fixed number of frames, and then read the screen through a lookup that also finds hidden screens. If the screen never opened, the check reads whatever the hidden screen holds. The recording-group alpha check can even pass for that reason. If opening is merely slow, the check fails for nothing.

Each check that reads a screen which should be showing should first confirm that the screen is current.

The tests here find interface parts through Any, which calls GetComponentsInChildren with true and takes the first result. The header says why: screens can be read before or after they show. That suits reading a part that is known to exist. It is a trap when the check is about the screen the test has just opened, because Any answers equally for an open screen and for one that still sits hidden under the interface manager.

Most transitions in the file already guard against this. BootTo presses the options button, calls WaitForScreen, and then asserts that Screen equals the wanted type. The options test calls WaitForScreen after Help and after the credits. A few places do not.

The language test presses Help Button, calls Frames(30), and reads the title of Any<TipInterfaceScreen>(). The cheats test closes the cheats screen, waits Frames(30), and only then compares Screen with Options. The death-snapshot test presses the options button, waits Frames(30), and reads the recordingGroup alpha from Any<OptionsInterfaceScreen>().

In each of these, thirty frames is a guess that stands in for waiting on a transition. The read that follows does not depend on the transition having happened.

The death-snapshot case is the worst. Take the case where the options press does nothing while the share overlay is up, or where the screen change is still running after thirty frames. A hidden options screen's recording group most likely sits at alpha 0 anyway. Assert.Equal(0f, …alpha) then passes, and the test reports that recording is hidden on the options screen without the options screen ever being shown. The language test's "Aide" check has the opposite weakness. If the tip screen opens in more than thirty frames, the title may still hold its prefab text and the test fails even though the game is right. The cheats check fails the same way on a slow close, because it asserts Screen right after a fixed wait.

The fix I want is one step that both waits for a screen type and confirms it, and then hands back the screen part for reading. That is what BootTo already does inline: WaitForScreen, then Assert.Equal(type, Screen). I will put that pair, followed by Any<T>(), into a small helper called Shown next to Any. A check can then say in one call that it reads the options screen as the current screen. Any stays as it is, because reading hidden parts is still wanted. The options test reads the options screen's sprites, and the cheats test reads tab containers that only matter while the screen is up.

I thought about asserting that the found component's gameObject is active in the hierarchy instead. I do not know how these screens hide themselves. They may deactivate their objects, or they may keep them active behind a CanvasGroup, as the recordingGroup alpha suggests. The current screen type is what the file already trusts in BootTo and elsewhere. That makes Screen the reliable signal, and WaitForScreen is probably the one wait in the base class built for exactly this.

In the language test, the Close press now leads into Shown<OptionsInterfaceScreen> with Options. The "Français" label is read from the screen that call returns, not from a fresh Any. The Help press leads into Shown<TipInterfaceScreen> with GameTip, and "Aide" is read from that screen.

I will also send the test back with the interface manager's backButton and wait for Options again, as the options test does in English. This confirms that the French help screen is a real screen in the normal flow and not a leftover, and it leaves the game on a settled screen before Reboot. The later French checks after the reboot stay as they are.

In the cheats test, the Frames(30) after CloseButtonClicked becomes WaitForScreen(InterfaceScreenType.Options). The existing Assert.Equal for Options and the Time.timeScale check of 1f stay where they are. A slow close then waits instead of failing, and a close that never returns to Options still fails clearly. The Frames(30) after ToggleCheat stays. I have no screen type in these lines to wait for, and the Time.timeScale of 0 that follows already shows the cheats screen took hold.

In the death-snapshot test, the options press is followed by Shown<OptionsInterfaceScreen>(InterfaceScreenType.Options). The alpha is read from the returned screen. I will also add Assert.False(Pressable("recordingGroup/recordingButton")). That mirrors the options test and shows the hidden group's button cannot be pressed on the showing screen, not merely that a number is zero.

The comment above that check says the options screen hides the recording group. I will say it is checked once that screen is showing, so the comment matches the new order. The file header also describes Any as reading screens before or after they show. I will add a sentence there naming Shown as the way to read a screen that should be current, since the header is where the file explains its helpers.

The options test already waits for GameTip before reading "Help", but it still reads through Any. I will route it through Shown as well so both language paths read the tip title the same way. This changes nothing that test asserts: the WaitForScreen call stays inside the helper, and the added Screen assertion repeats what WaitForScreen already reached.

For an example, take the death-snapshot test and a run where pressing optionsButton under the share overlay does not leave StartOfRun. Today the test waits thirty frames, reads alpha 0 from the hidden options screen's recording group, passes that check, and goes on to AssertNoExceptions. With the new lines, Shown waits for Options. If Screen is still StartOfRun, the Assert.Equal inside Shown fails with Options expected and StartOfRun found, which points straight at the transition.

A second example is the language test on a frame where the tip screen takes longer than thirty frames to open. Today the title check may read the tip screen's untranslated or stale text and fail on "Aide". With the new lines, it waits for GameTip and then reads "Aide" from the screen that is actually showing.

Edge cases are few. Shown returns Any<T>(), which takes the first component of that type. That is the same lookup every existing check uses, so it finds the same screen objects as before. Where a test reads several things from one screen, it keeps the returned screen in a local instead of calling Any again. The new local names, options and help, do not clash with the locals already declared in those test methods.

No check is loosened. Every existing assertion keeps its expected value, and the language and death tests gain a confirmation of the current screen before their reads.

@@ -4,8 +4,9 @@
  * settings, and what a reboot loads again. BootTo is the shared entry point. It boots past the
  * tutorial, clears every recorded list so that each test's assertions see only its own entries,
  * then presses through to the wanted screen. Any finds a component even when its object is
- * inactive, so screens can be read before or after they show. The last test loads the separate
- * sample scene instead of the game.
+ * inactive, so screens can be read before or after they show; Shown first waits for a screen to
+ * become the current one, so a check on a screen that should be showing cannot read a hidden
+ * one instead. The last test loads the separate sample scene instead of the game.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -25,6 +26,17 @@
 		// Passing true includes inactive objects, so a hidden screen is still found; First throws
 		// if the interface holds none of that type.
 		return InterfaceManager.Instance.GetComponentsInChildren<T>(true).First();
+	}
+
+	/// <summary>Waits until the screen of that type is the current one, then returns its part.</summary>
+	T Shown<T>(InterfaceScreenType type) where T : Component
+	{
+		// Any alone also returns a screen that never opened, and a check on it would read whatever
+		// the hidden screen last held; waiting for the type first ties the check to the shown
+		// screen, and a transition that never happens fails here rather than in a later read.
+		WaitForScreen(type);
+		Assert.Equal(type, Screen);
+		return Any<T>();
 	}
 
 	/// <summary>Boots a save past its tutorial and presses on from the start screen to the options (and the languages).</summary>
@@ -92,8 +104,8 @@
 
 		// Help and the credits each lead back to the options, and the options back to the start screen.
 		Press("Help Button");
-		WaitForScreen(InterfaceScreenType.GameTip);
-		Assert.Equal("Help", GameHost.Get<LootyText>(Any<TipInterfaceScreen>(), "title").TextMesh.text);
+		TipInterfaceScreen help = Shown<TipInterfaceScreen>(InterfaceScreenType.GameTip);
+		Assert.Equal("Help", GameHost.Get<LootyText>(help, "title").TextMesh.text);
 		// The back button belongs to the interface manager, not to the tip screen.
 		Press("backButton", InterfaceManager.Instance);
 		WaitForScreen(InterfaceScreenType.Options);
@@ -135,12 +147,17 @@
 		Assert.Equal("French button", container.selectedButton.name);
 		Assert.Contains("Design ButtonClicked:Languages:French", GameAnalytics.events);
 		Press("Close Button");
+		OptionsInterfaceScreen options = Shown<OptionsInterfaceScreen>(InterfaceScreenType.Options);
+		// The language button is labelled with the chosen language's own name.
+		Assert.Equal("Français", GameHost.Get<LootyButton>(options, "languageButton").LootyText.TextMesh.text);
+		// The help screen must really open before its title is read; a fixed count of frames
+		// would also let the check read the hidden tip screen.
+		Press("Help Button");
+		TipInterfaceScreen help = Shown<TipInterfaceScreen>(InterfaceScreenType.GameTip);
+		Assert.Equal("Aide", GameHost.Get<LootyText>(help, "title").TextMesh.text);
+		// As in English, the interface manager's back button leads from help to the options.
+		Press("backButton", InterfaceManager.Instance);
 		WaitForScreen(InterfaceScreenType.Options);
-		// The language button is labelled with the chosen language's own name.
-		Assert.Equal("Français", GameHost.Get<LootyButton>(Any<OptionsInterfaceScreen>(), "languageButton").LootyText.TextMesh.text);
-		Press("Help Button");
-		Frames(30);
-		Assert.Equal("Aide", GameHost.Get<LootyText>(Any<TipInterfaceScreen>(), "title").TextMesh.text);
 
 		Reboot();
 		Frames(10);
@@ -181,7 +198,9 @@
 		// AddDifficulty still toasts the difficulty, which stays at 0.
 		Assert.Equal("Current Difficulty : 0", Yodo1Manager.toasts.Last());
 		cheats.CloseButtonClicked();
-		Frames(30);
+		// Closing returns to the options; waiting for that screen instead of a fixed count of
+		// frames keeps a slow close from failing the check below.
+		WaitForScreen(InterfaceScreenType.Options);
 		Assert.Equal(InterfaceScreenType.Options, Screen);
 		Assert.Equal(1f, Time.timeScale);
 
@@ -234,12 +253,15 @@
 		// image.
 		Assert.Contains("Share I scored " + PlayerManager.Instance.GetTotalScoreForAllTypes() + " points in the dungeon! with image", Yodo1Manager.requests);
 
-		// Recording cannot start here, so the options screen hides the recording group at alpha 0.
+		// Recording cannot start here, so the options screen, checked once it is showing, hides the
+		// recording group at alpha 0 and its button cannot be pressed. A hidden options screen
+		// would likely read alpha 0 too, which is why the screen is confirmed first.
 		Assert.False(RecordingManager.StartRecording(true));
 		Assert.False(RecordingManager.IsRecordingInProgess);
 		Press("optionsButton", InterfaceManager.Instance);
-		Frames(30);
-		Assert.Equal(0f, GameHost.Get<CanvasGroup>(Any<OptionsInterfaceScreen>(), "recordingGroup").alpha);
+		OptionsInterfaceScreen options = Shown<OptionsInterfaceScreen>(InterfaceScreenType.Options);
+		Assert.Equal(0f, GameHost.Get<CanvasGroup>(options, "recordingGroup").alpha);
+		Assert.False(Pressable("recordingGroup/recordingButton"));
 		AssertNoExceptions();
 	}
 
